Store on a tank segment can only write lengths in the unit the segment currently holds. A caller that needs the byte record in another unit has to rescale the segment itself with ChangeValues, store it, and scale it back. That touches the analysis heights and can leave small rounding errors behind. Let a caller ask Store for a record whose lengths are multiplied by a given factor, for all four shapes, with the segment left untouched. A factor that is not a finite number above zero should be refused before anything is written. Existing Store calls must produce the same bytes.

Store takes only the byte list. It writes the shape byte, then the height, then the four width slots that belong to the shape, and each length goes through Convert.ToSingle exactly as the segment holds it. Nothing in that sequence lets a caller say which unit the record should be in, and the record itself has no place for a unit. Whoever needs millimetres from a segment held in metres has to arrange that before the call.

The only tool the class offers for that is ChangeValues, and its own summary says what it does: it scales every length by the same factor and then lets the subclass scale its widths. That is right when the user really switches units, but it is a poor fit for export. The segment has to be changed, stored and changed back, and in between every holder of that object sees the wrong numbers. A reciprocal such as 0.001 has no exact double representation, so the way back can also end a last digit away from where it started.

The need for conversion is not foreign to this program. When the tank editor fills a segment's height from ini values, it multiplies the parsed number by a unitFactor before handing it to SetProperty. So a plain multiplication factor is already the way units are expressed here, and I want the output side to speak the same language rather than introduce some unit enumeration that this class would then have to keep in step with the rest.

I therefore give Store a second form that takes a factor and applies it to each length as it is written. The existing one-argument form stays and passes 1.0. I prefer this to an optional parameter because a separate method keeps the present signature intact for anything already built against it. The parameter is called dFactor, as in ChangeValues, since it means the same kind of thing.

Another route would be to copy the segment, call ChangeValues on the copy and store that. The class is abstract and would need a way to copy each of the four shapes, which is far more machinery than one multiplication per slot. Wrapping ChangeValues, Store and ChangeValues inside one method would hide the two-way scaling from the caller but keep its rounding and its temporary wrong state, so I reject that as well.

The multiplication and the conversion to single belong together, so they go into one small private helper, StoreLength. It multiplies in double precision and converts to single once, at the end. If I converted first and multiplied afterwards, the value would be rounded before it is scaled. The helper also makes it easy to see which slots are lengths: those that carry one call StoreLength, and the unused ones keep writing a literal 0, which needs no factor.

Take a box with Height 2.5, XWidth 1.5 and YWidth 2. Today Store writes 2.5, 1.5, 2, 0 and 0 after the shape byte, and there is no call that writes anything else without altering the box first. With the new form and a factor of 1000 the slots become 2500, 1500, 2000, 0 and 0, while the box still reports 2.5, 1.5 and 2. The one-argument call on the same box still gives 2.5, 1.5, 2, 0 and 0.

A cylinder with Height 1.2 and Diameter 0.8 shows the sparse case. Today it gives 1.2 and 0.8 followed by three zeros; with a factor of 1000 it gives 1200 and 800 followed by the same three zeros. The cone needs a little care because its bottom diameter sits in slot 3 and not next to the top one, so both slots 1 and 3 must be scaled and slots 2 and 4 left at zero. The pyramid uses all four slots and all four are scaled.

For existing callers the result does not move. Multiplying a double by 1.0 returns the same value, so Convert.ToSingle receives what it receives now and the number and order of writes are unchanged. The width properties are probably all double, since the class deals in double everywhere else, so passing them to a helper with a double parameter should be natural; the build confirms that quickly.

The factor deserves a check. Zero would quietly write a record with nothing but zeros after the shape byte, a negative one would turn the lengths negative, and NaN or infinity would spoil every length. I refuse all of these with an ArgumentOutOfRangeException, writing the condition as the negation of dFactor > 0 so that NaN is caught too. The check comes before the shape byte is added, so a refused call leaves the list as it was and no half record sits in front of the next segment. A product too large for a single still becomes infinity, as an oversized height does today; I leave that alone.

What the factor cannot do is tell the reader about itself. The byte layout stays as it is, so whoever reads a scaled record back has to know which unit was chosen. I say so in the header comment, because that comment already describes Store in terms of the code that reads its record. I also point from the ChangeValues summary to the new form, since someone who wants an export in another unit is likely to look there first.

Tests should pin the following. For each of the four shapes, the one-argument call and a call with factor 1 give identical bytes. A factor of 1000 gives the same bytes as a second segment built with lengths a thousand times larger, for values such as the ones above. Height, H0, H100, Habs and the widths are equal before and after a scaled call. Zero, a negative number, NaN and positive infinity each throw, and the list passed in keeps its count.

@@ -2,7 +2,9 @@
  * Holds what every tank segment shares: a name, a shape tag, a height and the analysis state
  * (Habs, H0, H100, Npts, InRange) that TankDefinitionSegment writes during Initialize and
  * Calculate. Subclasses supply their widths through the abstract members. Store writes the common
- * fixed-size byte record that TankDefinitionSegment.ReadFromLinearizationDocu reads back.
+ * fixed-size byte record that TankDefinitionSegment.ReadFromLinearizationDocu reads back. It can
+ * scale the lengths on the way out; the record holds no unit, so whoever reads a scaled record has
+ * to know the factor.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Scales every length by the same factor, then lets the subclass scale its widths. Npts
-        /// and InRange are a count and a flag and stay as they are.
+        /// and InRange are a count and a flag and stay as they are. To only write a record in
+        /// another unit, pass the factor to Store instead; that leaves the segment unchanged.
         /// </summary>
         public void ChangeValues(double dFactor)
         {
@@ -142,17 +145,39 @@
          
         }
 
+        /// <summary>
+        /// Appends the record with every length as the segment holds it.
+        /// </summary>
         public void Store(List<byte> bytes)
         {
+            Store(bytes, 1.0);
+        }
+
+        /// <summary>
+        /// Appends the same record with every length multiplied by dFactor, for a reader that
+        /// works in another unit. The segment itself is not changed.
+        /// </summary>
+        /// <param name="bytes">List that the record is appended to.</param>
+        /// <param name="dFactor">Record units per segment unit, for example 1000 for a segment in
+        /// metres and a record in millimetres. Must be a finite number above 0.</param>
+        public void Store(List<byte> bytes, double dFactor)
+        {
+            // Checked before the first byte, so that a refused call leaves no partial record.
+            // The negated comparison also catches NaN.
+            if (!(dFactor > 0) || double.IsInfinity(dFactor))
+            {
+                throw new ArgumentOutOfRangeException("dFactor", dFactor, "The factor must be a finite number above 0.");
+            }
+
             // Unused slots are written as 0 so that records of all four shapes have the same
             // length. A segment of any other type writes only its shape and height.
             bytes.Add((byte)shape);
-            ByteArray.FloatToBytesVVO3(Convert.ToSingle(Height), bytes);
+            StoreLength(Height, dFactor, bytes);
             if (this is TankSegmentBox)
             {
                 var box = (TankSegmentBox)this;
-                ByteArray.FloatToBytesVVO3(Convert.ToSingle(box.XWidth), bytes);
-                ByteArray.FloatToBytesVVO3(Convert.ToSingle(box.YWidth), bytes);
+                StoreLength(box.XWidth, dFactor, bytes);
+                StoreLength(box.YWidth, dFactor, bytes);
                 ByteArray.FloatToBytesVVO3(0, bytes);
                 ByteArray.FloatToBytesVVO3(0, bytes);
             }
@@ -162,16 +187,16 @@
                 var cone = (TankSegmentCone)this;
                 // The cone puts its top diameter in slot 1 and its bottom diameter in slot 3, the
                 // same slots a pyramid uses for its top and bottom X widths.
-                ByteArray.FloatToBytesVVO3(Convert.ToSingle(cone.DiameterTop), bytes);
-                ByteArray.FloatToBytesVVO3(0, bytes);
-                ByteArray.FloatToBytesVVO3(Convert.ToSingle(cone.DiameterBottom), bytes);
+                StoreLength(cone.DiameterTop, dFactor, bytes);
+                ByteArray.FloatToBytesVVO3(0, bytes);
+                StoreLength(cone.DiameterBottom, dFactor, bytes);
                 ByteArray.FloatToBytesVVO3(0, bytes);
             }
 
             if (this is TankSegmentCylinder)
             {
                 var tube = (TankSegmentCylinder)this;
-                ByteArray.FloatToBytesVVO3(Convert.ToSingle(tube.Diameter), bytes);
+                StoreLength(tube.Diameter, dFactor, bytes);
                 ByteArray.FloatToBytesVVO3(0, bytes);
                 ByteArray.FloatToBytesVVO3(0, bytes);
                 ByteArray.FloatToBytesVVO3(0, bytes);
@@ -180,11 +205,20 @@
             if (this is TankSegmentPyramid)
 	        {
                 var pyramid = (TankSegmentPyramid)this;
-                ByteArray.FloatToBytesVVO3(Convert.ToSingle(pyramid.XWidthTop), bytes);
-                ByteArray.FloatToBytesVVO3(Convert.ToSingle(pyramid.YWidthTop), bytes);
-                ByteArray.FloatToBytesVVO3(Convert.ToSingle(pyramid.XWidthBottom), bytes);
-                ByteArray.FloatToBytesVVO3(Convert.ToSingle(pyramid.YWidthBottom), bytes);
-            }
+                StoreLength(pyramid.XWidthTop, dFactor, bytes);
+                StoreLength(pyramid.YWidthTop, dFactor, bytes);
+                StoreLength(pyramid.XWidthBottom, dFactor, bytes);
+                StoreLength(pyramid.YWidthBottom, dFactor, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes one length slot of the record. The length is scaled as a double and converted to
+        /// single only afterwards, so that it is not rounded before it is scaled.
+        /// </summary>
+        private static void StoreLength(double length, double dFactor, List<byte> bytes)
+        {
+            ByteArray.FloatToBytesVVO3(Convert.ToSingle(length * dFactor), bytes);
         }
     }
 }
